On rebuilt list pages, clicking often does nothing. The filter links on rental, leasing and shop pages are turned into "#" links but never get a click handler. On any page without the shop keyword box, wiring breaks off before it reaches the filter, tab and pager links. Users can therefore neither narrow nor page through those listings.

Filter, tab and pager links should work on every list page type, and the keyword box should still be refilled where it exists. No click should load a page twice. A filter or tab link with no stored target should get no handler.

The list loader makes links inert on purpose: in the filter block every `href` becomes `href="#" dddhref`, so the browser goes nowhere and the real target waits in `dddhref`. That only works if `TryBuildListPageEvent` later finds each link and attaches `Selection_Click`. When that second half is missing, the user is left with a link that looks normal and does nothing. I see two separate causes of that in the present lines, and both have to go before a rental page is usable.

The first cause is the keyword box. The wiring looks up `keyword1` and immediately calls `SetAttribute("value", this.KeyWord)` on the result. The comments tie the search button beside it to shop pages only, and the box is most likely built in the same place. On a second-hand, rental or leasing page the lookup then returns null, unless the site's own header happens to carry an element with that id. The call throws, and everything below it is abandoned: filter links, tabs and pager. The method's error handling probably turns that into a logged error and a false result.

The second cause is how the filter links are found. The wiring reaches them through `GetElementById("selection")`, and only the second-hand branch puts a div with that id around the block. The rental comment says outright that the block is copied as it stands, without the wrapper, so the lookup finds nothing. Leasing and shop append the rewritten text in the same bare way. Fixing the null lookup alone would therefore revive the pager and tabs but leave those filter links dead.

Take a rental page whose filter block holds a link with `href="/zufang/a1/"`. Today the markup contains `href="#" dddhref="/zufang/a1/"` with no element of id `selection` around it. The wiring fails at the keyword box, and even past that point it would find no wrapper, so a click only follows "#". With the new code the same link sits inside the wrapper, receives `pvalue="/zufang/a1/"` and a handler, and a click resolves that value against `CurrUrl` and reloads the list.

For the filter block I want all four branches to produce the same wrapper. `AppendFilterBlock` does the two text replacements and writes the div with the id `selection`, and each branch hands it its own HTML. The alternative is to have the wiring search the live page by the class `selection`. That would leave two ways of finding one thing, and it would depend on the browser-side class lookup matching the same way as the loader's, which I would have to check. The id is already what the wiring looks for.

The second-hand output should come out character for character as before. Its extra `line-x` divider is the only part the other pages lack, so that branch appends it to the HTML it passes in. The divider text contains neither `submit` nor `href`, so running it through the replacements leaves it alone. Rental, leasing and shop pages get the wrapper without the divider, because nothing about them calls for an additional line on screen.

The shop branch needs slightly more attention because it repairs its table tags first. That has to happen on the raw text before the block is wrapped, so the `</table>` handling stays where it is and only the final steps move into the helper. If a table were still left open after that repair, an older browser engine might let the wrapper swallow content that follows it, including pager links. I do not expect it, but the wiring should not damage such links if it happens.

Wrapping more pages also creates a new risk of attaching the handler twice. The `relative relative_show` block is currently skipped when its direct parent has the id `selection`. That is enough for second-hand pages, where the block sits straight inside the wrapper. On the other pages such a block could lie deeper within the wrapped filter, where its parent would be something else, and both loops would wire the same links. One click would then run two downloads and two page rebuilds.

I prefer to settle that per link and not by walking up the ancestors. `WireStoredLinks` ignores a link that already has a `pvalue`, since an earlier pass has either wired it or the loader has prepared it for the pager. Whichever block is visited first wins, nesting depth stops mattering, and the parent check is no longer needed. It also means a pager link that somehow ends up under the wrapper keeps its target, where the present loop would overwrite `pvalue` with an empty string.

The helper also ignores links whose `dddhref` is empty. At present such a link gets an empty `pvalue` and a handler that has no real target to resolve. It would also defeat the first rule, because an empty `pvalue` looks the same as one never set, and a nested block would wire it twice. Leaving it without a handler is a small visible change, and I think the right one: a filter entry without a target is most likely a toggle for the site's own script.

The tab block uses the same helper. Its present loop does not set `href`, because the loader has already set it to "#" for rental tabs; setting it again to the same value does no harm. If a tab block turns up on a page where the loader did not store `dddhref`, its links are now left as ordinary links with no handler holding an empty target. The pager loop stays separate, since its links arrive with `pvalue` filled in and have no `dddhref` to copy.

The keyword box itself only needs to be optional. Where it exists it still receives `KeyWord`, so a shop search shows its term again after the rebuild. I considered adding the box to every page type so that the lookup always succeeds, but that would put a search control on pages that were never meant to have one, and nothing here says the other sections accept that query.

On the caller's side, `HouseListPageForm` assigns `DDDHTML` to the browser and then tests the result of `TryBuildListPageEvent`. For pages without the keyword box that result can now be true, so whatever it does on success will start running for them too, which is what it is evidently waiting for. The method signatures do not change. One thing to look at by eye is layout: the site's stylesheet could have rules for `#selection`, and they would now also apply to the newly wrapped blocks.

A test should load one sample page per type and check that the markup has exactly one wrapper and that second-hand output is identical to before. After display, the wiring should return true without a `keyword1` element, and each filter link with a `dddhref` should carry the same value in `pvalue`. A page with a `relative relative_show` block two levels inside the wrapper should trigger `ListPageSearchHandler` once per click. A link with no target should trigger it not at all, and a shop page should still show the last keyword.

@@ -173,16 +173,9 @@
                     {
                         htmlElement6.SetAttribute("style", "display:block");
                     }
-                    // "submit" becomes "button" so the copied form controls no longer post. Every
-                    // "href" becomes href="#" dddhref, which keeps the target: href="/a/" turns
-                    // into href="#" dddhref="/a/".
-                    string text = htmlElement5.HTML;
-                    text = text.Replace("submit", "button");
-                    text = text.Replace("href", "href=\"#\" dddhref");
-                    stringBuilder.Append("<div id=\"selection\" style=\"z-index: 8;\">");
-                    stringBuilder.Append(text);
-                    stringBuilder.Append("<div class=\"line-x\"></div>");
-                    stringBuilder.Append("</div>");
+                    // Only second-hand pages get the divider line. It goes inside the wrapper,
+                    // after the copied block.
+                    AppendFilterBlock(stringBuilder, htmlElement5.HTML + "<div class=\"line-x\"></div>");
                 }
                 // The same pattern repeats in the other branches. lazy_src is copied into src so
                 // images show without the site's lazy-loading script, pager targets are moved into
@@ -216,14 +209,11 @@
             else if (this.CurrUrl.ContainsString("zufang"))
             {
                 HtmlElement htmlElement5 = null;
-                // For rentals the filter block is copied as it stands, with no "selection" wrapper
-                // div, so TryBuildListPageEvent finds no element with that id.
+                // For rentals the site marks the filter block with the class "selection", not the
+                // id, so it needs the same wrapper as on second-hand pages to be wired later.
                 if (OpenlabHtmlHelper.TryGetHtmlElement(this.HtmlDocument, TryGetHEByTagEnum.ByClass, "div", "selection", ref htmlElement5))
                 {
-                    string text = htmlElement5.HTML;
-                    text = text.Replace("submit", "button");
-                    text = text.Replace("href", "href=\"#\" dddhref");
-                    stringBuilder.Append(text);
+                    AppendFilterBlock(stringBuilder, htmlElement5.HTML);
                 }
                 HtmlElement htmlElement7 = null;
                 // On rental pages the listing body is the "category" block, not "main".
@@ -266,10 +256,7 @@
                 HtmlElement htmlElement5 = null;
                 if (OpenlabHtmlHelper.TryGetHtmlElement(this.HtmlDocument, TryGetHEByTagEnum.ByClass, "div", "selection", ref htmlElement5))
                 {
-                    string text = htmlElement5.HTML;
-                    text = text.Replace("submit", "button");
-                    text = text.Replace("href", "href=\"#\" dddhref");
-                    stringBuilder.Append(text);
+                    AppendFilterBlock(stringBuilder, htmlElement5.HTML);
                 }
                 HtmlElement htmlElement7 = null;
                 if (OpenlabHtmlHelper.TryGetHtmlElement(this.HtmlDocument, TryGetHEByTagEnum.ByClass, "div", "main", ref htmlElement7))
@@ -318,9 +305,7 @@
                     // Example: "<table><tr>a</tr></table><table><tr>b</tr></table>" becomes
                     // "<table><tr>a</tr><table><tr>b</tr></table>".
                     if (num >= 0) text = text.Insert(num + "</tr>".Length, "</table>");
-                    text = text.Replace("submit", "button");
-                    text = text.Replace("href", "href=\"#\" dddhref");
-                    stringBuilder.Append(text);
+                    AppendFilterBlock(stringBuilder, text);
                 }
                 stringBuilder.Append(stringBuilder2.ToString());
                 HtmlElement htmlElement7 = null;
@@ -349,6 +334,23 @@
             stringBuilder.Append("</body>");
             stringBuilder.Append("</html>");
             this.DDDHTML = stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the filter block of a list page inside a div with the id "selection".
+        /// TryBuildListPageEvent looks for that id, so every page type must go through here for
+        /// its filter links to work.
+        /// </summary>
+        private static void AppendFilterBlock(StringBuilder stringBuilder, string html)
+        {
+            // "submit" becomes "button" so the copied form controls no longer post. Every "href"
+            // becomes href="#" dddhref, which keeps the target: href="/a/" turns into
+            // href="#" dddhref="/a/".
+            html = html.Replace("submit", "button");
+            html = html.Replace("href", "href=\"#\" dddhref");
+            stringBuilder.Append("<div id=\"selection\" style=\"z-index: 8;\">");
+            stringBuilder.Append(html);
+            stringBuilder.Append("</div>");
         }
 
         /// <summary>
@@ -515,20 +517,18 @@
                         htmlElement2.SetAttribute("href", "#");
                     }
                     System.Windows.Forms.HtmlElement htmlElement3 = _webBrowser.Document.GetElementById("keyword1");
-                    htmlElement3.SetAttribute("value", this.KeyWord);
+                    // The keyword box is built for shop pages only. The other page types go on
+                    // without it.
+                    if (htmlElement3 != null)
+                    {
+                        htmlElement3.SetAttribute("value", this.KeyWord);
+                    }
                     System.Windows.Forms.HtmlElement htmlElement4 = null;
-                    // On a rebuilt second-hand page this block sits in the "selection" wrapper, whose
-                    // links are wired below, so it is wired here only when it stands outside it.
-                    if (DotNetHtmlHelper.TryGetTopElementByClass(webBrowser.Document, "div", "relative relative_show", ref htmlElement4)
-                        && htmlElement4.Parent.Id != "selection")
-                    {
-                        foreach (object obj2 in htmlElement4.GetElementsByTagName("a"))
-                        {
-                            System.Windows.Forms.HtmlElement htmlElement2 = (System.Windows.Forms.HtmlElement)obj2;
-                            htmlElement2.SetAttribute("pvalue", htmlElement2.GetAttribute("dddhref"));
-                            htmlElement2.SetAttribute("href", "#");
-                            htmlElement2.Click += new HtmlElementEventHandler(Selection_Click);
-                        }
+                    // This block may sit inside the "selection" wrapper at any depth. Links wired
+                    // here are skipped when the wrapper is wired below.
+                    if (DotNetHtmlHelper.TryGetTopElementByClass(webBrowser.Document, "div", "relative relative_show", ref htmlElement4))
+                    {
+                        WireStoredLinks(htmlElement4);
                     }
                     // Only shop pages contain this button. Setting its type to "button" keeps the
                     // click from submitting a form, so SelectionButton_Click handles the search
@@ -540,16 +540,11 @@
                         htmlElement5.Click += new HtmlElementEventHandler(this.SelectionButton_Click);
                     }
                     System.Windows.Forms.HtmlElement htmlElement6 = null;
-                    // The loader already set href to "#" for tab links, so only dddhref is copied
-                    // into pvalue here.
+                    // The loader stored the targets of rental tab links in dddhref, like those of
+                    // the filter links.
                     if (DotNetHtmlHelper.TryGetTopElementByClass(webBrowser.Document, "div", "list-tabs", ref htmlElement6))
                     {
-                        foreach (object obj3 in htmlElement6.GetElementsByTagName("a"))
-                        {
-                            System.Windows.Forms.HtmlElement htmlElement2 = (System.Windows.Forms.HtmlElement)obj3;
-                            htmlElement2.SetAttribute("pvalue", htmlElement2.GetAttribute("dddhref"));
-                            htmlElement2.Click += new HtmlElementEventHandler(Selection_Click);
-                        }
+                        WireStoredLinks(htmlElement6);
                     }
                     System.Windows.Forms.HtmlElement htmlElement7 = null;
                     // Pager links already received pvalue and href="#" during the load, so only
@@ -563,18 +558,12 @@
                             htmlElement2.Click += new HtmlElementEventHandler(Selection_Click);
                         }
                     }
-                    // This is the wrapper the second-hand branch builds. Its links go from dddhref
-                    // to pvalue, the same path as the filter block wired above.
+                    // This is the wrapper AppendFilterBlock builds around the filter block on
+                    // every page type.
                     System.Windows.Forms.HtmlElement htmlElement8 = webBrowser.Document.GetElementById("selection");
                     if (htmlElement8 != null)
                     {
-                        foreach (object obj5 in htmlElement8.GetElementsByTagName("a"))
-                        {
-                            System.Windows.Forms.HtmlElement htmlElement2 = (System.Windows.Forms.HtmlElement)obj5;
-                            htmlElement2.SetAttribute("pvalue", htmlElement2.GetAttribute("dddhref"));
-                            htmlElement2.SetAttribute("href", "#");
-                            htmlElement2.Click += new HtmlElementEventHandler(Selection_Click);
-                        }
+                        WireStoredLinks(htmlElement8);
                     }
                     result = true;
                 }
@@ -585,6 +574,32 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves the target of each link in the block from dddhref to pvalue and attaches
+        /// Selection_Click. Blocks may be nested, so a link that already has a pvalue is left
+        /// alone; otherwise one click would load the page twice.
+        /// </summary>
+        private void WireStoredLinks(System.Windows.Forms.HtmlElement block)
+        {
+            foreach (object obj in block.GetElementsByTagName("a"))
+            {
+                System.Windows.Forms.HtmlElement htmlElement = (System.Windows.Forms.HtmlElement)obj;
+                if (!string.IsNullOrEmpty(htmlElement.GetAttribute("pvalue")))
+                {
+                    continue;
+                }
+                string target = htmlElement.GetAttribute("dddhref");
+                // Without a stored target there is no page to load, so the link gets no handler.
+                if (string.IsNullOrEmpty(target))
+                {
+                    continue;
+                }
+                htmlElement.SetAttribute("pvalue", target);
+                htmlElement.SetAttribute("href", "#");
+                htmlElement.Click += new HtmlElementEventHandler(Selection_Click);
+            }
         }
 
         /// <summary>
